An XmlColorFloat can be turned into a System.Drawing.Color, but there is no direct way back: callers must split the colour into four components, and the type converter refuses a Color. Both routes should accept one, so that drawing colours move into float form without hand-copied components.

The struct exposes a Color property that yields a System.Drawing.Color, and other code in the program relies on it, for example to build a brush. Nothing goes the other way. The converter has to do that step itself: after reading the text it holds a Color and passes c.A, c.R, c.G and c.B to FromArgb one at a time. Any caller with a drawing colour has to write the same four arguments, and swapping two of them still compiles.

The converter has the same gap. CanConvertFrom answers true for string and leaves everything else to the base class, and ConvertFrom sends any value that is not a string to base.ConvertFrom. Given Color.FromArgb(255, 255, 128, 0), the base converter does not know the type and throws NotSupportedException. The text #FFFF8000, which describes the same colour, is read without trouble.

I add a static FromColor next to the FromArgb overloads and let the converter use it for both kinds of input. An implicit conversion operator would be shorter at call sites, but it would hide the change of representation and could affect overload choice elsewhere, so a named factory in the manner of FromArgb is safer. The byte components bind to the int overload, as they do in the converter today, so text input gives the same result as before. With the new lines the boxed orange above gives alpha 1, red 1, green about 0.502 and blue 0, equal to what its text form gives.

CanConvertFrom and ConvertFrom must change together, or the first would promise something the second refuses. A null value matches neither type check and still reaches the base class. Color.Empty has four zero components and becomes transparent black; its being empty is not kept, nor is the name of a named colour. The converter's summary speaks only of text, so it needs to mention Color too. A test should pin that a Color taken in and read back through the Color property has the same ToArgb value, including a half-transparent one, and that the converter gives equal components for a Color and its text.

@@ -38,6 +38,14 @@
 			return color;
 		}
 
+		/// <summary>
+		/// Components of a drawing colour, scaled from 0..255 to 0..1.
+		/// </summary>
+		public static XmlColorFloat FromColor(Color color)
+		{
+			return FromArgb(color.A, color.R, color.G, color.B);
+		}
+
 		public Color Color
 		{
 			get { return Color.FromArgb(ToByte(Alpha), ToByte(Red), ToByte(Green), ToByte(Blue)); }
@@ -58,24 +66,28 @@
 		}
 
 		/// <summary>
-		/// Reads the colour from any text XmlColor reads; writes it with ToString.
+		/// Reads the colour from any text XmlColor reads, or from a System.Drawing.Color;
+		/// writes it with ToString.
 		/// </summary>
 		public class Converter : TypeConverter
 		{
 			public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
 			{
-				return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
+				return sourceType == typeof(string) || sourceType == typeof(Color)
+					|| base.CanConvertFrom(context, sourceType);
 			}
 
 			public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 			{
+				if (value is Color)
+					return FromColor((Color)value);
+
 				if (!(value is string))
 					return base.ConvertFrom(context, culture, value);
 
 				XmlColor color = new XmlColor();
 				color._colorstring = (string)value;
-				Color c = color.Color;
-				return FromArgb(c.A, c.R, c.G, c.B);
+				return FromColor(color.Color);
 			}
 		}
 
